The field-force sales report loads its figures only once, when the embedded page finishes navigating. The user cannot reload the numbers without leaving and reopening the screen, and nothing tells the view that a load is still running. If two loads overlap, a slower, older response can overwrite newer data. A reload that returns nothing also leaves the previous "till" date on screen. The screen should offer a refresh once the page is ready and expose a busy state while sales are being fetched. Only the newest response should reach the page, and the date should be cleared when a load returns no data.

Today the view model starts the data request from `WebViewNavigatedAction`, which is an `async void` bound through `WebViewNavigatedCommand`. That method builds a `GetProductSaleByFieldForceQuery` from the current user's email address and the selected product codes. It awaits `GetProductSaleByFieldForceAsync` and then works out the day counts, `TillDateTime` and a `ProductSaleTotal`. It ends by sending a `populateData.call(...)` script string through `MessagingCenter` under "InvokeWebViewEval". The page subscribes to that message for this view model type and runs the script in its web view. So the only trigger for fetching data is a navigation event, and there is no other entry point.

Several gaps follow from that. No command exists that a toolbar item or pull gesture could bind to, so the figures are fixed at whatever the server returned when the page first loaded. No property says a request is in flight, so the page cannot show an indicator or disable a refresh button. Every navigation starts its own independent request with no ordering between them. If the web view navigates twice, or a refresh is added naively, the later-finishing request wins even when it was started first. Its results would then overwrite fresher data in the page.

The `TillDateTime` handling has a related flaw that only shows once data can be loaded more than once. The block that sets it runs only when `saleData` is non-null and non-empty. The existing comment says so: with no data at all, `TillDateTime` keeps its earlier value. On the first load that earlier value is the field's default, null, so nothing is wrong. On a second load that returns null or an empty list, though, the label would keep the closing date of the previous result. That date would then sit next to a page that now shows no rows.

The wanted outcome is therefore one feature, reloadable sales data. It covers a refresh entry point, a busy flag, discarding stale responses, and clearing the date when a reload comes back empty. I split the loading into a shared `LoadSaleDataAsync` that both navigation and refresh call. That keeps a single code path for the query, the totals and the script message. The navigated handler marks the page as loaded and delegates to it. A new `RefreshCommand` delegates to it too, once the page is ready and no load is running.

I considered wrapping the existing body directly in try/finally. That would re-indent every line of the computation and make the real logic hard to review. Instead, `LoadSaleDataAsync` owns the bookkeeping: it bumps a version counter, raises the busy flag, and clears the flag in a `finally`. The old body moves almost unchanged into `FetchAndPopulateAsync(int version)`. The only additions there are a stale-result check right after the await and the adjusted `TillDateTime` assignment. The `finally` matters because `GetProductSaleByFieldForceAsync` may throw. Without it, `IsLoadingSales` would stay true forever and the refresh command would stay disabled. I add no catch, so exceptions travel exactly as they do today.

Stale responses are handled with a plain integer, `_loadVersion`. Each load takes `++_loadVersion` as its own number. After the await, `FetchAndPopulateAsync` returns early if `version != _loadVersion`, so an older request never touches `TillDateTime` or sends the script. The `finally` clears `IsLoadingSales` only when the finishing load is still the newest one. A superseded request that completes first therefore cannot hide the indicator while the newer one is still running. Commands and web view events in Xamarin.Forms run on the UI thread. The await here does not use `ConfigureAwait(false)`, so the continuation comes back to that thread. A plain int is enough, without interlocked operations.

I considered cancelling the older request instead. But the service call takes only the query object and no cancellation token, so cancellation would mean changing a signature outside this class. Discarding the result gives the same visible outcome and needs nothing from the service.

`IsLoadingSales` has a private setter. It is an indicator for the view, not something the view should push back. If a control bound it two-way and set it to true before running the command, `CanRefresh` would return false, and the refresh would silently do nothing. Its setter calls `_refreshCommand?.ChangeCanExecute()` so that a bound button enables and disables itself as loads start and finish. For the same reason, `_refreshCommand` is typed as `Command` rather than `ICommand`, which gives access to `ChangeCanExecute`. The public `RefreshCommand` property is still exposed as `ICommand`, matching `WebViewNavigatedCommand`. The navigated handler also calls `ChangeCanExecute` after setting `_pageLoaded`, because that flag feeds the can-execute check.

`CanRefresh` requires `_pageLoaded`. The comment on the old handler states why data is requested only after navigation: the script call must target a loaded page. A refresh tapped before the first navigation would send `populateData` to a page that does not have that function yet. `RefreshAction` checks `CanRefresh` again before loading, because `Execute` can be called directly without consulting `CanExecute`. Navigation itself is not gated by the busy flag. A genuine reload of the web view discards the page's script state and has to be repopulated, so it always starts a new load that supersedes any running one.

For `TillDateTime`, the non-empty branch keeps its current expression exactly: the greatest non-null `ClosingDate` by string ordering, or "" when no row has one. The other branch now assigns null instead of leaving the property alone. On the first load nothing visible changes, because the property was null before and is null after. On later loads it stops showing a date that belongs to earlier data. I update the comment, which would otherwise still promise that the earlier value is kept.

Other behaviour stays as it was. The query parameters, the max-based `totalDays` and `monthDays`, the rule that only a null result uses a default `ProductSaleTotal`, the JSON serialization and the exact script text are unchanged. The message name "InvokeWebViewEval" and the sender type are also unchanged, so the page's subscription keeps receiving the same string. `WebViewNavigatedCommand` keeps its name and binding shape. The doc comment on `_selectedProducts` named `WebViewNavigatedAction` as the place that sends the product codes. That is no longer true, so it now names `FetchAndPopulateAsync`.

Here is an example. Say the first navigation returns two rows with `ClosingDate` values "2023-05-30" and "2023-05-31". Both now and after the change, `TillDateTime` becomes "2023-05-31", and `populateData` receives both rows. Suppose a second load then returns null. Today, through a second navigation, `TillDateTime` would remain "2023-05-31" while the page receives `populateData.call(this, null, {...})` with a default total. After the change, the same load sets `TillDateTime` to null, so the label and the page agree.

A second example is overlap. Load 1 starts on navigation and takes `_loadVersion` 1. The page navigates again while load 1 is still running, and load 2 takes version 2. If load 1 finishes last, today's code would run its full body and overwrite the page with the older data. After the change, load 1 sees `1 != 2`, returns before touching anything, and its `finally` leaves `IsLoadingSales` alone. Load 2's `finally` is the one that clears it.

Tests should pin down several things. `RefreshCommand.CanExecute` is false before the navigated command has run and true afterwards. It turns false while a load is pending and true again when the load ends, including when the service throws. A response from a superseded load sends no "InvokeWebViewEval" message and does not change `TillDateTime`. A reload returning null or an empty list leaves `TillDateTime` null. A non-empty result yields the same script string as today for the same data.

@@ -47,6 +47,21 @@
         }
         private string tillDateTime;
 
+        /// <summary>
+        /// True while sales data is being fetched for the page, so the view can show progress and
+        /// the refresh command stays disabled until the newest load finishes.
+        /// </summary>
+        public bool IsLoadingSales
+        {
+            get => isLoadingSales;
+            private set
+            {
+                SetProperty(ref isLoadingSales, value);
+                _refreshCommand?.ChangeCanExecute();
+            }
+        }
+        private bool isLoadingSales;
+
 
         public string WebViewSource
         {
@@ -60,10 +75,27 @@
         private ICommand _webViewNavigatedCommand;
 
         /// <summary>
-        /// Kept for WebViewNavigatedAction, which sends their product codes in the query.
+        /// Reloads the sales data into the already loaded page.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ??
+            (_refreshCommand = new Command(RefreshAction, CanRefresh));
+        private Command _refreshCommand;
+
+        /// <summary>
+        /// Kept for FetchAndPopulateAsync, which sends their product codes in the query.
         /// </summary>
         private readonly IEnumerable<SelectedProduct> _selectedProducts;
         private readonly ISessionService _sessionService;
+
+        /// <summary>
+        /// Set once the web view has navigated, so script calls only target a loaded page.
+        /// </summary>
+        private bool _pageLoaded;
+
+        /// <summary>
+        /// Incremented for every load; a response whose version is no longer current is dropped.
+        /// </summary>
+        private int _loadVersion;
 
         public ProductSaleByFieldForceViewModel(List<SelectedProduct> selectedProducts,
             ISessionService sessionService,
@@ -88,9 +120,44 @@
         #endregion
         /// <summary>
         /// Data is requested only after the page has navigated, so the script call targets a loaded
-        /// page.
+        /// page. A new navigation always starts a fresh load, superseding any running one.
         /// </summary>
         private async void WebViewNavigatedAction(object obj)
+        {
+            _pageLoaded = true;
+            _refreshCommand?.ChangeCanExecute();
+            await LoadSaleDataAsync();
+        }
+
+        private bool CanRefresh(object obj) => _pageLoaded && !IsLoadingSales;
+
+        private async void RefreshAction(object obj)
+        {
+            if (!CanRefresh(obj))
+                return;
+
+            await LoadSaleDataAsync();
+        }
+
+        /// <summary>
+        /// Tracks the busy state around one load; only the newest load clears it.
+        /// </summary>
+        private async Task LoadSaleDataAsync()
+        {
+            int version = ++_loadVersion;
+            IsLoadingSales = true;
+            try
+            {
+                await FetchAndPopulateAsync(version);
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                    IsLoadingSales = false;
+            }
+        }
+
+        private async Task FetchAndPopulateAsync(int version)
         {
             var parameters = new GetProductSaleByFieldForceQuery
             {
@@ -99,6 +166,10 @@
             };
 
             List<ProductSaleDto> saleData = await new ProductSaleByFieldForceService().GetProductSaleByFieldForceAsync(parameters);
+
+            // A newer load has started meanwhile; its result is the one the page should show.
+            if (version != _loadVersion)
+                return;
 
             // Both counts are the maximum across rows, so TotalDays of 30 and 31 give 31; a null
             // or empty result gives 0.
@@ -108,12 +179,17 @@
             if (saleData != null && saleData.Any())
             {
                 // Picks the greatest non-null ClosingDate by string ordering. With no dated rows
-                // it becomes an empty string, and with no data at all TillDateTime keeps its
-                // earlier value.
+                // it becomes an empty string.
                 TillDateTime = saleData
                     .Where(sale => sale.ClosingDate != null)
                     .OrderByDescending(sale => sale.ClosingDate)
                     .FirstOrDefault()?.ClosingDate ?? "";
+            }
+            else
+            {
+                // With no data at all the date is cleared, so a reload does not keep showing the
+                // closing date of earlier data.
+                TillDateTime = null;
             }
             // An empty list still goes through GenerateTotal with zero day counts; only a null
             // result uses a default ProductSaleTotal.
